The rules for a meeting link's PIN, display name, bandwidth, role, muted settings and call tag can only be applied to a complete MeetingLinkDto wrapped in a ValidationContext. Code that holds a single value, such as a form field being typed into or one parameter of a pasted link, cannot ask whether that value is acceptable without building both or copying the rule. Make each of these rules available for a bare value, with blank still acceptable. Existing DTO validation must give the same results as today. The alias is out of scope, since AliasValidator already covers it.

The rules for the optional link fields sit inside the validation callbacks, mixed with the code that fetches the value. Each callback casts context.ObjectInstance to MeetingLinkDto, takes one property, tests it inline and builds a MeetingLinkValidationResult when the test fails. The rule itself needs only a string, but the only way to reach it is through a context that holds a whole DTO. That suits attribute-driven validation and very little else.

The need shows up wherever there is one value and no DTO yet. An input form probably wants to mark a bandwidth of 128 as wrong while the user is still in that box. To do that today it has to create a MeetingLinkDto, set one property, wrap it in a ValidationContext and compare the outcome with ValidationResult.Success. The likely shortcut is to copy the numbers 256 and 6144 into the form, and then the two places can drift apart.

So I want each rule as a public method that takes the string and answers with a bool, and I want the callback to call it. The callback keeps the parts that belong to it: reading the DTO, naming the field and quoting the value. The rule then exists once, and both ways of asking have to agree because they run the same code. Adding separate checks beside untouched callbacks would be quicker, but it would create the very duplication I am trying to avoid.

The names need some care. The obvious shape would be an overload, say a ValidatePin that takes only a string. But the callbacks are referenced by name in CustomValidation attributes: MeetingLinkDto passes "ValidateDisplayName" and "ValidateMicrophoneMuted" as strings. The attribute looks for a public static method with that name, and a second one with the same name makes the lookup ambiguous at run time while everything still compiles. Distinct IsValid names avoid that trap and read naturally in a condition.

Another thought is to let the callbacks judge their field argument instead of the DTO. ValidateCameraMuted, for example, receives field but tests instance.CameraMuted. Switching to the argument would allow a proposed value to be checked through the attribute machinery, but it would also change the answer for anyone who passes a placeholder there and relies on the instance. It would still demand a context as well. I leave the callbacks reading the instance.

Blank values need an explicit decision. The present conditions only test a value when IsNullOrEmptyOrWhiteSpace is false, so a null PIN or a bandwidth of three spaces succeeds. The new methods answer true for those inputs, because the fields are optional and a false would make the two routes disagree. A caller that needs a value to be present has to check that separately. I put this in the header comment, since a method called IsValidPin that accepts null could otherwise surprise someone.

Turning the conditions round is where a slip is most likely. The PIN test now rejects when size is < 4 or > 20, or when some character is neither a digit nor '#'. The positive form has to be a length of at least 4 and at most 20, and every character acceptable. Take "12a4": today the length of 4 is fine, the All call is false, and the callback returns a result for "Pin". Under the new lines IsValidPin gives false for the same reason, and the callback returns the same result. "1234#" passes both ways.

Bandwidth works the same way. For "128", uint.TryParse succeeds with 128, which is below 256, so the present callback fails it; IsValidBandwidth gives false because 128 is outside the range 256 to 6144, and the callback still quotes "128". "abc" does not parse and fails on both sides. Because I keep the same TryParse call, its tolerance for surrounding spaces is also unchanged: " 512 " is accepted now and stays accepted.

The two length rules turn >= 254 into < 254, so 253 characters pass and 254 do not. I keep separate methods for the display name and the call tag even though their limits match today. A caller should be able to ask about the field it has, and one limit may move without the other. The existing comment that ties the call tag limit to DisplayName still holds, so it moves along with the rule.

The microphone and camera flags are different: they are the same kind of value under the same bool.TryParse rule, and nothing about the test depends on the device. One method, IsValidMutedFlag, serves both callbacks. "1" and "yes" remain invalid. I considered accepting them for convenience, but whatever consumes the DTO probably parses these strings as booleans, so a wider rule here could let through a value that fails later. The role check likewise keeps its invariant upper-casing, so "guest" still passes.

The alias is left alone deliberately. The header comment already singles it out as the one check that does not skip blank values, and its rule lives in AliasValidator, which takes the string directly. A wrapper here would add a second name for the same question. I say so in the header, so that nobody reads the absence as an oversight. The header also has to mention the new methods, because it describes only the DTO callbacks.

Tests should pin the boundaries on the bare-value methods: PIN lengths 3, 4, 20 and 21, bandwidths 255, 256, 6144 and 6145, text of 253 and 254 characters, and mixed-case roles and flags. Null, empty and whitespace should be true for every one of them. I also want a test that puts the same values into a MeetingLinkDto and checks that each callback succeeds exactly when the matching method says true. Finally, running validation through the attributes on the DTO would confirm that the lookup by name still finds a single method.

@@ -3,6 +3,9 @@
  * context.ObjectInstance and checks one field. Every check except the alias check skips values for
  * which IsNullOrEmptyOrWhiteSpace is true. A bad value yields a MeetingLinkValidationResult that
  * names the field and quotes its value.
+ *
+ * The IsValid methods hold the rules and can be called with a bare value, without a DTO. The fields
+ * are optional, so they return true for a blank value. The alias has none: use AliasValidator.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,26 +36,27 @@
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        if (!instance.Pin.IsNullOrEmptyOrWhiteSpace())
+        if (!IsValidPin(instance.Pin))
         {
-            var size = instance.Pin!.Length;
-            // Accepts 4 to 20 characters made only of digits or '#': "1234#" passes, while "123"
-            // and "12a4" fail. char.IsDigit also accepts non-ASCII Unicode digits.
-            if (size is < 4 or > 20 || !instance.Pin!.All(c => char.IsDigit(c) || c.Equals('#')))
-            {
-                return new MeetingLinkValidationResult("Pin", instance.Pin!);
-            }
+            return new MeetingLinkValidationResult("Pin", instance.Pin!);
         }
 
         return ValidationResult.Success!;
+    }
+
+    public static bool IsValidPin(string? pin)
+    {
+        // Accepts 4 to 20 characters made only of digits or '#': "1234#" passes, while "123"
+        // and "12a4" fail. char.IsDigit also accepts non-ASCII Unicode digits.
+        return pin.IsNullOrEmptyOrWhiteSpace()
+            || (pin!.Length is >= 4 and <= 20 && pin!.All(c => char.IsDigit(c) || c.Equals('#')));
     }
 
     public static ValidationResult? ValidateDisplayName(string field, ValidationContext context)
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        // 254 characters is rejected, so at most 253 pass.
-        if (!instance.DisplayName.IsNullOrEmptyOrWhiteSpace() && instance.DisplayName!.Length >= 254)
+        if (!IsValidDisplayName(instance.DisplayName))
         {
             return new MeetingLinkValidationResult("DisplayName", instance.DisplayName!);
         }
@@ -60,46 +64,56 @@
         return ValidationResult.Success!;
     }
 
+    public static bool IsValidDisplayName(string? displayName)
+    {
+        // 254 characters is rejected, so at most 253 pass.
+        return displayName.IsNullOrEmptyOrWhiteSpace() || displayName!.Length < 254;
+    }
+
     public static ValidationResult? ValidateBandwidth(string field, ValidationContext context)
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        if (!instance.Bandwidth.IsNullOrEmptyOrWhiteSpace())
+        if (!IsValidBandwidth(instance.Bandwidth))
         {
-            // Must parse as an unsigned integer from 256 to 6144 inclusive: "512" passes, while
-            // "128", "-1" and "abc" fail.
-            if (!uint.TryParse(instance.Bandwidth, out var bandwidth) || bandwidth is < 256 or > 6144)
-            {
-                return new MeetingLinkValidationResult("Bandwidth", instance.Bandwidth!);
-            }
+            return new MeetingLinkValidationResult("Bandwidth", instance.Bandwidth!);
         }
 
         return ValidationResult.Success!;
+    }
+
+    public static bool IsValidBandwidth(string? bandwidth)
+    {
+        // Must parse as an unsigned integer from 256 to 6144 inclusive: "512" passes, while
+        // "128", "-1" and "abc" fail.
+        return bandwidth.IsNullOrEmptyOrWhiteSpace()
+            || (uint.TryParse(bandwidth, out var parsed) && parsed is >= 256 and <= 6144);
     }
 
     public static ValidationResult? ValidateRole(string field, ValidationContext context)
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        if (!instance.Role.IsNullOrEmptyOrWhiteSpace())
+        if (!IsValidRole(instance.Role))
         {
-            // The comparison ignores case, so "guest" and "Host" pass.
-            var roleUpper = instance.Role!.ToUpperInvariant();
-            if (roleUpper != "GUEST" && roleUpper != "HOST")
-            {
-                return new MeetingLinkValidationResult("Role", instance.Role!);
-            }
+            return new MeetingLinkValidationResult("Role", instance.Role!);
         }
 
         return ValidationResult.Success!;
+    }
+
+    public static bool IsValidRole(string? role)
+    {
+        // The comparison ignores case, so "guest" and "Host" pass.
+        return role.IsNullOrEmptyOrWhiteSpace()
+            || (role!.ToUpperInvariant() is "GUEST" or "HOST");
     }
 
     public static ValidationResult? ValidateMicrophoneMuted(string field, ValidationContext context)
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        // bool.TryParse accepts only "true" or "false", ignoring case, so "1" and "yes" fail.
-        if (!instance.MicrophoneMuted.IsNullOrEmptyOrWhiteSpace() && !bool.TryParse(instance.MicrophoneMuted, out _))
+        if (!IsValidMutedFlag(instance.MicrophoneMuted))
         {
             return new MeetingLinkValidationResult("MicrophoneMuted", instance.MicrophoneMuted!);
         }
@@ -107,11 +121,18 @@
         return ValidationResult.Success!;
     }
 
+    // Shared by MicrophoneMuted and CameraMuted.
+    public static bool IsValidMutedFlag(string? muted)
+    {
+        // bool.TryParse accepts only "true" or "false", ignoring case, so "1" and "yes" fail.
+        return muted.IsNullOrEmptyOrWhiteSpace() || bool.TryParse(muted, out _);
+    }
+
     public static ValidationResult? ValidateCameraMuted(string field, ValidationContext context)
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        if (!instance.CameraMuted.IsNullOrEmptyOrWhiteSpace() && !bool.TryParse(instance.CameraMuted, out _))
+        if (!IsValidMutedFlag(instance.CameraMuted))
         {
             return new MeetingLinkValidationResult("CameraMuted", instance.CameraMuted!);
         }
@@ -123,12 +144,17 @@
     {
         var instance = (MeetingLinkDto)context.ObjectInstance;
 
-        // Same 253-character limit as DisplayName.
-        if (!instance.CallTag.IsNullOrEmptyOrWhiteSpace() && instance.CallTag!.Length >= 254)
+        if (!IsValidCallTag(instance.CallTag))
         {
             return new MeetingLinkValidationResult("CallTag", instance.CallTag!);
         }
 
         return ValidationResult.Success!;
     }
+
+    public static bool IsValidCallTag(string? callTag)
+    {
+        // Same 253-character limit as DisplayName.
+        return callTag.IsNullOrEmptyOrWhiteSpace() || callTag!.Length < 254;
+    }
 }
